An input item only knows its present status and when that last changed. Once an input drops into an error and recovers, the earlier status and its error text are gone from the item, so an unstable input looks the same as one that has been good all day, and the log has to be searched to tell them apart. Let each input item offer its recent status changes, oldest first, with the old and new status, the time and the error text at that moment. Keep the amount limited, and let it be read safely while updates arrive. Current status, error text and log behaviour stay as they are.

UpdateStatusMessage compares the incoming message with QualityStatus, and on a difference it stamps LastStatusChange, writes a log line and overwrites QualityStatus. After that, whenever InError is false, it blanks ErrorMessage. All of this state is a single slot: each change destroys what the previous one left behind. The item can therefore answer "what is the status now and since when", but not "what was it before" or "how often does this happen". The log line is the only trace, and it carries the name, the ID and the new status, not the error text.

A sequence shows the loss. Say a new item goes to "Not initialized", then "Good", then "Error" with some error text, then "Good" again with InError false. Under the present lines the item ends with QualityStatus "Good", the time of the last step in LastStatusChange and an empty ErrorMessage. An item that went from "Not initialized" to "Good" at that same time and never failed ends with exactly the same three values. With the new lines the first item holds four entries and the second holds two, and the step from "Error" to "Good" still carries whatever ErrorMessage held when the recovery came in.

I want the history on the item itself, written at the one point where a status change is recognised. The callers I know of pass "Not initialized", "Error", "Good" and "Refreshing subscription" through this method, so recording here covers them all without touching any of them. Reconstructing history from the log would mean parsing the text of LogMessage, and it would still lack the error text. Keeping only one extra previous status would be smaller, but it could not distinguish a single hiccup from an input that switches back and forth all the time.

Each entry describes a transition: previous status, new status, time and error text. I considered storing finished periods with a start and an end instead, but then the status that is still running would need special treatment, and the first period has no reliable start. With transitions, the length of a status is simply the difference between the times of two neighbouring entries. The time is read once into a local and used for both LastStatusChange and the entry, so the newest entry and the property agree exactly rather than differing by a clock tick. This takes RSDateTime.Now to be a DateTime, which it probably is given its name and use.

Where the recording sits inside the method matters. It has to run before QualityStatus is overwritten, otherwise the previous status would equal the new one, and before the block that clears ErrorMessage, otherwise a recovery would lose the very text that makes it interesting. Right after the timestamp satisfies both. On the way into "Error" the text is only in the entry if the error path sets ErrorMessage before it calls this method; I still have to check that. If it sets the text afterwards, the entry for leaving the error picks it up, provided the success path has not blanked it first.

The history must not grow without end, because an unstable input on a long-running service can change status indefinitely. I cap it at 20 entries per item and drop the oldest first, which a queue does naturally. For example, 25 real changes leave the last 20, and the first five are gone. Repeating the same message adds nothing, since the recording lives inside the existing comparison; "Good" arriving a thousand times in a row costs one entry at most.

Reads and writes probably happen on different threads, with device callbacks updating the status while a screen or diagnostic call looks at it. Enumerating a queue during a write throws, so both sides take a lock on the queue, and the read returns an array copy. The entry type has only private setters, so a reader cannot alter what the item remembers. I leave the comparison with QualityStatus outside the lock, as it is today: two simultaneous updates could still both see the old status, but the queue itself stays sound. Widening the lock would hold it across the LogMessage call, which I would rather avoid.

For an item's first change the previous status is whatever QualityStatus starts out as, probably null, so the property documentation says that it can be null. I record that step anyway, because it marks when the item came to life and leaving it out would need an extra condition. Nothing that exists changes signature, and the log call, the status assignment and the clearing condition are the same as before, so existing callers need no adjustment.

Tests should pin down the four-step sequence above with its order, statuses and retained error text, and that a repeated message adds no entry. They should also check that the newest entry's time equals LastStatusChange, that 25 alternating changes leave the latest 20, and that a list fetched earlier does not change when another status arrives.

@@ -1,6 +1,7 @@
 using ALNEVIO.RSProduction.Data.Client.Model;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 
 namespace Component.IOInterface
 {
@@ -10,6 +11,16 @@
     /// </summary>
     public partial class DataInterfaceInputItem
     {
+        /// <summary>
+        /// The number of status changes that are remembered for each input.
+        /// </summary>
+        private const int MaxRecentStatusChanges = 20;
+
+        /// <summary>
+        /// The latest status changes, oldest first. Also used as the lock for reading and writing them.
+        /// </summary>
+        private readonly Queue<DataInterfaceInputStatusChange> recentStatusChanges = new Queue<DataInterfaceInputStatusChange>();
+
         #region ValueListner
 
         /// <summary>
@@ -55,22 +66,26 @@
         }
 
         /// <summary>
-        /// update the calue status and output error message.
+        /// update the value status and output error message, and remember the change of status.
         /// </summary>
         /// <param name="message">The message for the status.</param>
         public void UpdateStatusMessage(string message)
         {
-            // The timestamp and log entry are written only on a real status change, so repeating
-            // the same status does not flood the log.
+            // The timestamp, history and log entry are written only on a real status change, so
+            // repeating the same status does not flood the history or the log.
             if (message != QualityStatus)
             {
-                LastStatusChange = RSDateTime.Now;
+                DateTime now = RSDateTime.Now;
+                LastStatusChange = now;
+
+                // Must run while QualityStatus and ErrorMessage still hold the old values.
+                RecordStatusChange(message, now);
                 dataInterfaceInstance.LogMessage(InputEntity.Name + " ID: " + ID + " changed status to " + message);
                 QualityStatus = message;
             }
 
             // The error text is cleared whenever InError is false, even when the status itself did
-            // not change.
+            // not change. On a status change the history has already kept the text.
             if (!InError)
             {
                 ErrorMessage = "";
@@ -80,6 +95,59 @@
             LastChecked = RSDateTime.Now;
         }
 
+        /// <summary>
+        /// Get a copy of the latest status changes of this input, oldest first.
+        /// </summary>
+        public IList<DataInterfaceInputStatusChange> GetRecentStatusChanges()
+        {
+            lock (recentStatusChanges)
+            {
+                return recentStatusChanges.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Remember a status change and drop the oldest one when the limit is exceeded.
+        /// </summary>
+        /// <param name="newStatus">The status the input changes to.</param>
+        /// <param name="changedAt">The time of the change.</param>
+        private void RecordStatusChange(string newStatus, DateTime changedAt)
+        {
+            lock (recentStatusChanges)
+            {
+                recentStatusChanges.Enqueue(new DataInterfaceInputStatusChange(QualityStatus, newStatus, changedAt, ErrorMessage));
+
+                while (recentStatusChanges.Count > MaxRecentStatusChanges)
+                {
+                    recentStatusChanges.Dequeue();
+                }
+            }
+        }
+
         #endregion ValueListner
     }
+
+    /// <summary>
+    /// A single change of the status of an input.
+    /// </summary>
+    public class DataInterfaceInputStatusChange
+    {
+        public DataInterfaceInputStatusChange(string previousStatus, string newStatus, DateTime changedAt, string errorMessage)
+        {
+            PreviousStatus = previousStatus;
+            NewStatus = newStatus;
+            ChangedAt = changedAt;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>The status before the change, can be null for the first change.</summary>
+        public string PreviousStatus { get; private set; }
+
+        public string NewStatus { get; private set; }
+
+        public DateTime ChangedAt { get; private set; }
+
+        /// <summary>The error text of the input at the moment of the change.</summary>
+        public string ErrorMessage { get; private set; }
+    }
 }
